The emblem id lists for backgrounds, colours, flags and icons can only be described by what they contain. To retire one id from the middle of a range, a designer has to split the pair by hand, and a slip there silently shifts every pair after it. I want each of these four lists to accept, in the inspector, a set of ids to leave out, written in the same range notation. The remaining ids keep their order. A setup that excludes nothing must offer exactly what it offers now, and a background left out must still report its mask.

In OnAwake each of the four inspector lists goes through ConvertRangesToData alone, so BackgroundIds, ColorIds, LogoIds and FlagsIds are exactly the expansion of what is typed into Backgrounds, Colors, Icons and Flags. The notation is compact for solid runs: the comment on the conversion gives [1,3,7] as holding [1,2,3,7]. It has no way to say "this run, but not that one id". That is the gap I want to close.

The workaround is to split pairs, and it is more fragile than it looks. Suppose Icons is [10,14,20], which expands to 10, 11, 12, 13, 14, 20. To drop 11 I must type [10,10,12,14,20], because an unpaired value stands for a single id only at the very end, so the lone 10 has to be doubled. If I forget and type [10,12,14,20], the pairs become 10 to 12 and 14 to 20, and the list now offers 11 again, loses 13, and gains 15 to 19. Nothing fails; the wrong emblems simply appear. The original run is also gone from the inspector, so bringing 11 back means reconstructing it.

With a separate exclusion list the same wish is Icons left at [10,14,20] and ExcludedIcons set to [11]. The first expands to 10, 11, 12, 13, 14, 20, the second to 11, and LogoIds becomes 10, 12, 13, 14, 20. Clearing ExcludedIcons restores the icon, and the main range still says which art exists.

I considered putting the exclusion into the same array, for instance with negative numbers meaning "not this one". That would give a new meaning to values the current arrays already accept, and it would make the pairing rule harder to read. Separate fields are additive: the existing field names and the values saved under them stay as they are. I also want one field per list rather than one shared list, since the same number in Colors and in Flags need not refer to the same thing.

For the work itself I prefer an overload of ConvertRangesToData that takes both lists, expands each with the existing conversion, and filters the first by the second. The alternative is to teach the counting pass and the writing pass about exclusions, but then both would have to skip exactly the same ids or the array size would be wrong. Filtering afterwards keeps one definition of how a range is read, used by both lists, and leaves the single-argument version serving the masks untouched. The price is one temporary set and list per narrowed field, once in OnAwake, which is negligible for lists typed by hand.

Unset exclusions need care. Components already saved have no value for the new fields, and Unity probably hands those over as empty arrays, while a component created from code may well see null. Neither should matter to someone who does not use the feature, so the overload returns the plain expansion for both null and empty. In that case all four properties get the same ids in the same order as today. I do not extend this leniency to the main lists, because that would change an existing result nobody has asked to change.

The masks deserve a deliberate decision. _hashMask is built from BackgroundMasks and answers IsBackgroundHasMask. Leaving a background out of the choices does not mean that no alliance carries it already, and some drawing code may ask about its mask. So the mask set keeps being built from BackgroundMasks alone: with BackgroundMasks at [3] and ExcludedBackgrounds at [3], BackgroundIds lacks 3 while IsBackgroundHasMask(3) still returns true. I say so next to the set and in the method, because the opposite assumption is an easy one to make later.

Order and duplicates follow from filtering in sequence. The surviving ids stay in the order the main list gives them, which matters if the emblem picker shows them in array order, as it probably does. If an id appears twice in the main list, excluding it removes both occurrences. An excluded id that the main list never contains has no effect, so a leftover exclusion is harmless. A reversed pair such as [5,3] is no more valid in an exclusion list than in the others, since it runs through the same conversion; the existing rule that start must not exceed end simply applies there too.

Excluding everything yields an empty array. I do not treat that specially, because the designer asked for it, but whoever consumes the ids probably expects at least one choice per category, so that still has to be checked in the context that receives this provider. The same goes for an alliance whose current emblem is no longer among the offered ids: if some code looks up its position in the array, it will not find it.

Besides the fields and the overload, the header comment has to mention exclusions, since it currently describes a plain expansion into flat arrays. The properties keep their type and their private setters, so code reading them needs no change.

A test should pin the conversion through the properties after OnAwake. The useful cases are [10,14,20] with [11] excluded giving 10, 12, 13, 14, 20; a ranged exclusion such as [1,5] without [2,3] giving 1, 4, 5; null and empty exclusions matching the plain expansion; an exclusion outside the range changing nothing; and a full exclusion giving an empty array and not null. One case per list should confirm that each exclusion field narrows its own ids only, and one more should hold that an excluded background with a mask still reports it.

@@ -1,7 +1,7 @@
 /*
  * Turns range lists set in the inspector into flat id arrays for alliance emblem backgrounds,
- * colours, flags and icons. It then gives itself to a CreateAllianceContext as the emblem data
- * provider when bound.
+ * colours, flags and icons. Ids set as excluded are left out of those arrays. It then gives
+ * itself to a CreateAllianceContext as the emblem data provider when bound.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,23 @@
         public Int32[] Colors;
         public Int32[] Flags;
         public Int32[] Icons;
+        /// <summary>
+        /// Ids to leave out of Backgrounds, read as the same start and end pairs. An empty list
+        /// leaves nothing out. BackgroundMasks is not narrowed by it.
+        /// </summary>
+        public Int32[] ExcludedBackgrounds;
+        /// <summary>
+        /// Ids to leave out of Colors, read as the same start and end pairs.
+        /// </summary>
+        public Int32[] ExcludedColors;
+        /// <summary>
+        /// Ids to leave out of Flags, read as the same start and end pairs.
+        /// </summary>
+        public Int32[] ExcludedFlags;
+        /// <summary>
+        /// Ids to leave out of Icons, read as the same start and end pairs.
+        /// </summary>
+        public Int32[] ExcludedIcons;
         public Int32[] BackgroundIds { get; private set; }
         public Int32[] ColorIds { get; private set; }
         public Int32[] FlagsIds { get; private set; }
@@ -30,7 +47,8 @@
 
         private CreateAllianceContext _context;
         /// <summary>
-        /// The set of background ids that have a mask. It stays null until OnAwake runs.
+        /// The set of background ids that have a mask, including backgrounds that are excluded from
+        /// BackgroundIds. It stays null until OnAwake runs.
         /// </summary>
         private HashSet<Int32> _hashMask;    
 
@@ -38,10 +56,10 @@
         {
             base.OnAwake();
             _hashMask = new HashSet<Int32>(ConvertRangesToData(BackgroundMasks));
-            BackgroundIds = ConvertRangesToData(Backgrounds);
-            ColorIds = ConvertRangesToData(Colors);
-            LogoIds = ConvertRangesToData(Icons);
-            FlagsIds = ConvertRangesToData(Flags);
+            BackgroundIds = ConvertRangesToData(Backgrounds, ExcludedBackgrounds);
+            ColorIds = ConvertRangesToData(Colors, ExcludedColors);
+            LogoIds = ConvertRangesToData(Icons, ExcludedIcons);
+            FlagsIds = ConvertRangesToData(Flags, ExcludedFlags);
         }
 
         /// <summary>
@@ -62,6 +80,31 @@
         protected override void Unbind()
         {
             _context = null;
+        }
+
+        /// <summary>
+        /// Expands both lists and drops every id of the second from the first. The remaining ids
+        /// keep their order. Example: [1,5] without [2,3] gives [1,4,5]. An excluded id that the
+        /// first list does not hold has no effect.
+        /// </summary>
+        private int[] ConvertRangesToData(int[] ranges, int[] excludedRanges)
+        {
+            var ids = ConvertRangesToData(ranges);
+            // The exclusion list is optional, so it may be unset.
+            if (excludedRanges == null || excludedRanges.Length == 0)
+            {
+                return ids;
+            }
+            var excludedIds = new HashSet<Int32>(ConvertRangesToData(excludedRanges));
+            var keptIds = new List<Int32>(ids.Length);
+            for (var i = 0; i < ids.Length; i++)
+            {
+                if (!excludedIds.Contains(ids[i]))
+                {
+                    keptIds.Add(ids[i]);
+                }
+            }
+            return keptIds.ToArray();
         }
 
         /// <summary>
@@ -99,7 +142,8 @@
 
         public Boolean IsBackgroundHasMask(Int32 backgroundId)
         {
-            // Returns false before OnAwake has built the mask set.
+            // Returns false before OnAwake has built the mask set. An excluded background still
+            // reports its mask, since an existing emblem may use it.
             return _hashMask != null && _hashMask.Contains(backgroundId);
         }
     }
